Viscosity adjustment and its reversal work on a sample, yet they can only be reached through the broad sub-formulation contract. Make it possible to depend on, or stub, just that pair without taking on the amount calculations. Existing users of the sub-formulation contract must keep working unchanged.

AdjustViscosity and RevertViscosityAdjustment are declared directly on ISubFormulationService, next to members such as PigmentRatio2Solids and GetBinderAmounts. They have a different shape from those: one takes a partial formulation, a sample row, parameters and a progress sink, and the other takes only the sample row. Neither takes a collection of recipe rows. Because the contract is a single block, any code that needs only this pair has to accept the whole service, and a test double for it has to account for every unrelated member.

I want the pair in a small contract of its own, ISampleViscosityAdjuster, with ISubFormulationService inheriting from it. Simply moving the two methods out would be cleaner on paper, but it would break callers: the ink formulation code calls AdjustViscosity on the sub-formulation service, and the job formulation code calls RevertViscosityAdjustment on it. Declaring the pair in both contracts would also be wrong, since it duplicates the signatures and makes the members hide each other. Inheritance leaves one declaration and one place for its documentation.

A call such as RevertViscosityAdjustment(samplePoco) on an ISubFormulationService binds today to the member declared there; afterwards it binds to the inherited member, with the same void return and the same single ISamplePoco parameter. AdjustViscosity(thisFormulation, sample, fP, progress) likewise keeps its four parameters in the same order and with the same names, so named arguments still resolve. What differs is a stub for code that only reverts: it needs two members instead of the full service.

The implementing class names ISubFormulationService as its interface, and public methods there satisfy inherited members without any edit. An explicit implementation qualified with ISubFormulationService would stop compiling, so that still has to be checked, though it is unlikely. Code that reflects over the members declared on ISubFormulationService itself would no longer find these two, and assemblies built against it need a rebuild. There is no logic here to test beyond compilation; a useful check is that an ISubFormulationService instance can be assigned to ISampleViscosityAdjuster and that both calls reach the same implementation.

@@ -15,7 +15,21 @@
 
 namespace Selratia.Domain.Interfaces.Computation;
 
-public interface ISubFormulationService
+/// <summary>
+/// Adjusts the viscosity of a sample and reverts that adjustment. AdjustViscosity reports progress
+/// through IProgress&lt;ProgressInformation&gt;. RevertViscosityAdjustment needs only the sample row.
+/// </summary>
+public interface ISampleViscosityAdjuster
+{
+    void AdjustViscosity(
+        IPartialFormulation thisFormulation,
+        ISamplePoco sampleRow,
+        IFormulationParameters fP,
+        IProgress<ProgressInformation> progress);
+    void RevertViscosityAdjustment(ISamplePoco sampleRow);
+}
+
+public interface ISubFormulationService : ISampleViscosityAdjuster
 {
     /// <summary>
     /// PigmentRatio2Solids and Solids2PigmentRatio form a pair that converts in opposite directions
@@ -92,17 +106,6 @@
         IFormulationParameters formulationParameters,
         IndustryTypeSafe industry
     );
-    /// <summary>
-    /// Reports progress through IProgress&lt;ProgressInformation&gt;. RevertViscosityAdjustment
-    /// needs only the sample row.
-    /// </summary>
-    void AdjustViscosity(
-        IPartialFormulation thisFormulation,
-        ISamplePoco sampleRow,
-        IFormulationParameters fP,
-        IProgress<ProgressInformation> progress);
-    void RevertViscosityAdjustment(
-        ISamplePoco sampleRow);
 
     /// <summary>
     /// GetBinderAmounts takes an array of rows. GetRatiosInternal takes a read-only collection and
